IActivityQuest puts everything about an activity into one contract. Code that only wants to show opening times, or only wants to collect a reward, has to take the whole quest, including InitState and the handler for pushed quest packets. The contract also never says what GetCurTimeAry and GetNextTimeAry give back when there is no such time.

Make it possible to depend on just the opening times or just the reward side of an activity, and state the no-time case in the comments. Everything that holds or implements IActivityQuest today must keep compiling and behaving as it does.

IActivityQuest is a flat list of members. The opening times are TimeList, IsTimeUp, RestDay, WeekRestDay, GetCurTimeAry and GetNextTimeAry, and they are spread over three separate stretches of the interface. CanGetPhysical, GetRes and GetResResult deal with collecting the reward. Between and around them sit sort values, OpenTaskId, and the two operations that change the quest from outside, Invalidate and InitState.

The cost falls on anyone who needs a small part. A routine that formats the current opening time has to take an IActivityQuest, so its signature says that it may also reinitialise the quest or feed it a PKS_ZC_QUEST packet. The list item for activities, for instance, asks its quest for GetCurTimeAry, which is purely a question about times. Likewise, a stand-in written to exercise time handling has to implement reward requests and packet handling that it never uses.

The second weakness is in the comments. The summary says that GetCurTimeAry and GetNextTimeAry each return one of the DateTime arrays, and the short comments on the two methods add nothing about absence. Yet the implementing class defines IsTimeUp as both calls returning null, so null is an ordinary answer that means no such time. Anyone who reads only the interface can index the result and fail on an activity that is closed at that moment.

I give each of the two coherent groups its own interface and let IActivityQuest inherit both. IActivityQuestSchedule takes the six members about opening times, and IActivityQuestReward takes the three about the reward. In C# an interface that inherits others offers their members as its own, so an expression of type IActivityQuest still resolves GetCurTimeAry or GetResResult as before. A quest also converts implicitly to either smaller type, so passing one to a narrower parameter needs no cast.

Putting new convenience members straight onto IActivityQuest is the obvious alternative, and I reject it. Every implementing class would have to supply them, which breaks the build until each one is changed, and default bodies in interfaces are not something I want to assume the project's Unity compiler accepts. It would also make the broad contract broader, which is the opposite of what is needed. Extension methods would avoid the break, but they would still hang off the whole quest and leave the dependency as wide as it is.

I also considered splitting further, with the completion counts or the sort values in groups of their own. ResCnt, FirOrder and similar members are plain descriptive properties with no operations attached, so keeping them on the quest costs a reader little. Times and reward are different: one comes with lookups that may find nothing, and the other sends a request and takes its reply. Those two are worth naming, and stopping there keeps the hierarchy shallow.

Where each member belongs is mostly plain, but two deserve a thought. CanGetPhysical depends on the current time in the implementing class, so it could be argued into the schedule. The question it answers is whether something can be claimed, though, so I keep it beside GetRes. InitState stays on IActivityQuest even though its comment mentions the opening times, because it changes the quest, and the schedule should only be read.

Take a quest that is closed now and opens later, so that GetCurTimeAry returns null and GetNextTimeAry returns an array holding, say, 12:00 and 14:00. Under the present interface IsTimeUp is false, and code holding an IActivityQuest gets null and then that array. Afterwards the same object gives the same three answers, whether it is held as IActivityQuest or as IActivityQuestSchedule. What differs is that the schedule type offers no way to call Invalidate, and its comments warn that the first answer can be null.

Take next a quest with no current and no next array. Both calls return null and IsTimeUp is true, before and after. The new comment on IsTimeUp spells out this link, and the comments on the two methods state the null case individually. I describe only what the implementation already does there; I add no guard and promise no empty array, since code comparing against null relies on the present answer.

Compatibility on the implementing side needs some care. A class that implements these members as ordinary public ones satisfies the inherited interfaces without any change, and the quest class declares its time lookups and reward methods that way. A class that implemented one explicitly under the IActivityQuest name would stop compiling, because the member would now be declared by the inherited interface. I think that is unlikely here, but it still has to be checked for TimeList, RestDay and WeekRestDay.

Reflection is the other place where the move can be noticed. Asking typeof(IActivityQuest) for its properties or methods does not return those of inherited interfaces, so a tool that lists members that way would miss the nine that move. Ordinary calls are unaffected. If the project generates script bindings from interface types, that step is probably the one to look at; the names, parameters and return types it would find are the same, including the optional callback on GetRes.

The summary on IActivityQuest has to change too. Its sentence about the DateTime arrays belongs with the schedule, so it moves there and gains the null case. What stays on the quest is the description of InitState and Invalidate, preceded by a line saying that times and reward come from the inherited interfaces. The note that IActivityBox.GetRewardResult shares the reply packet type goes along with GetResResult, since it is as true there as it is now.

Most of the check is the compiler: the quest class, the manager and the panels have to build untouched. Beyond that, a small test can implement IActivityQuestSchedule alone with six members, which proves that the schedule stands by itself. A second one should hold a real quest both as IActivityQuest and as IActivityQuestSchedule, and confirm that IsTimeUp and both lookups agree, with a current array, with only a next one, and with neither. For the reward side it is enough that a quest passes to an IActivityQuestReward parameter without a cast.

@@ -3,10 +3,44 @@
 using System.Collections.Generic;
 using Message.Server.Game.Protocol;
 /// <summary>
-/// TimeList holds DateTime arrays, and GetCurTimeAry and GetNextTimeAry each return one such array.
+/// The opening times of an activity, for reading only.
+/// TimeList holds DateTime arrays, and GetCurTimeAry and GetNextTimeAry each return one such array,
+/// or null when there is none.
+/// </summary>
+public interface IActivityQuestSchedule
+{
+    /// <summary>
+    /// 是否是过期的活动：当前和下一轮的时间轴都没有时为 true
+    /// </summary>
+    bool IsTimeUp { get; }
+
+    /// <summary>
+    /// 活动的开启时间
+    /// </summary>
+    List<DateTime[]> TimeList { get; }
+
+    /// <summary>
+    /// 距离活动结束的倒计时
+    /// </summary>
+    int RestDay { get; }
+
+    /// <summary>
+    /// 距离周结束的倒计时
+    /// </summary>
+    int WeekRestDay { get; }
+
+    //获得当前的时间轴，当前未开启时返回 null
+    DateTime[] GetCurTimeAry();
+
+    //获取下一轮的时间轴，没有下一轮时返回 null
+    DateTime[] GetNextTimeAry();
+}
+
+/// <summary>
+/// One activity. Its opening times and its reward come from the inherited interfaces.
 /// InitState sets the state and the time arrays. Invalidate takes a pushed PKS_ZC_QUEST packet.
 /// </summary>
-public interface IActivityQuest
+public interface IActivityQuest : IActivityQuestSchedule, IActivityQuestReward
 {
     /// <summary>
     /// ID
@@ -39,29 +73,9 @@
     int ActiveType { get; }
 
     /// <summary>
-    /// 是否是过期的活动
-    /// </summary>
-    bool IsTimeUp { get; }
-
-    /// <summary>
     /// 返回今天完成次数： 今日完成次数/总完成次数  Count/ CountMax
     /// </summary>
     string ResCnt { get; }
-
-    /// <summary>
-    /// 活动的开启时间
-    /// </summary>
-    List<DateTime[]> TimeList { get; }
-
-    /// <summary>
-    /// 距离活动结束的倒计时
-    /// </summary>
-    int RestDay { get; }
-
-    /// <summary>
-    /// 距离周结束的倒计时
-    /// </summary>
-    int WeekRestDay { get; }
 
     /// <summary>
     /// 第一排序值
@@ -93,6 +107,18 @@
     /// </summary>
     int OpenTaskId { get; }
 
+    //推送任务
+    void Invalidate(Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST msg);
+
+    //初始化任务状态，以及开启轴
+    void InitState();
+}
+
+/// <summary>
+/// Collecting the reward of an activity: GetRes asks for it, GetResResult takes the reply.
+/// </summary>
+public interface IActivityQuestReward
+{
     /// <summary>
     /// 检测活动是否可以领取体力
     /// </summary>
@@ -100,21 +126,10 @@
 
     //获取完成该活动的相应奖励
     void GetRes(NET.Callback_Request<Message.Server.Game.Protocol.ZC.PKS_ZC_GET_ACTIVITY_REWARD> callback = null);
+
     /// <summary>
     /// Takes the reply to GetRes. IActivityBox.GetRewardResult uses the same
     /// PKS_ZC_GET_ACTIVITY_REWARD packet type.
     /// </summary>
     void GetResResult(Message.Server.Game.Protocol.ZC.PKS_ZC_GET_ACTIVITY_REWARD msg);
-
-    //推送任务
-    void Invalidate(Message.Server.Game.Protocol.ZC.PKS_ZC_QUEST msg);
-
-    //初始化任务状态，以及开启轴
-    void InitState();
-
-    //获得当前的时间轴
-    DateTime[] GetCurTimeAry();
-
-    //获取下一轮的时间轴
-    DateTime[] GetNextTimeAry();
 }
